The amount bonus control mixes several concerns when it deals with wallet pockets. While loading a setting, one loop both builds the combo entries and works out which of them to preselect, so the matching rule is buried inside list building. Separately, the selection handler and Save each check for a missing selection and then dig the pocket out of the selected entry. Please simplify this so that each of these steps is expressed once and can be read on its own. Preselection, callbacks, saved values and exceptions must all stay as they are.

The trouble is that three small ideas about wallet pockets are tangled together. Init has to turn pockets into combo entries and choose the one to preselect, while the selection handler and Save both need the pocket behind the current selection. None of these ideas has a place of its own today, so a reader has to reconstruct each from the surrounding statements.

In Init, the foreach creates a WalletPocketItem for every pocket, adds it to a list, and in the same pass tests a four-part condition that may overwrite selectedPocket. The rule that the last match wins is never written as such in the code. It follows from the variable being reassigned on every hit, and a comment has to explain it. Anyone adding an early exit to that loop would change the preselected entry and cut the list short as well.

The second piece of duplication is smaller but easy to see. The handler compares AmountType with null, returns if nothing is chosen, then reads AmountType.WalletPocket into a local. Save makes the same comparison and the same read, only throwing instead of returning. In both places AmountType is evaluated twice, once for the check and once for the unwrapping, although both evaluations are meant to concern one selection.

I want building and finding to be separate steps. CreatePocketItems keeps a plain foreach that adds one entry per pocket and does nothing else. FindPocketItem takes the finished list and the two ids and returns the entry to preselect, or null. Init then reads as create, clear, fill, select. The list is still completed before the combo is cleared, so a failure while enumerating the pockets leaves the old entries in place, as it does now.

For the search itself, List already has FindLast, which says exactly what the loop achieves through reassignment. It returns the last element that satisfies the predicate and null for a reference type when there is none. A LINQ query over the pockets would also work, but it needs another import and depends on the exact collection type of bean.WalletPockets. The foreach with an explicit element type asks less of that collection, so I keep it for the building step.

The null tests on pocketId and walletId sit inside the loop condition today, although neither id changes during the loop. I move them to the top of FindPocketItem, where either one being null means no preselection. The outcome is the same: with a null id the present condition is false for every pocket and selectedPocket stays null. I do not replace the tests with a static Equals call, because that would treat two null ids as a match and preselect something that is not selected now.

Take a list of three pockets where the first and third both have pocket id P1 and wallet id W1, and the second has P2 and W1. With pocketId P1 and walletId W1, the present loop sets selectedPocket on the first pocket and overwrites it on the third, so the third entry is selected. FindLast starts from the end and returns the third entry immediately. The combo receives all three entries in the same order either way.

Now take the same list with pocketId P1 and walletId W2. At present the wallet comparison fails for the first and third pockets and the pocket comparison fails for the second, so selectedPocket remains null and AmountType is set to null. Under the new code FindLast finds no entry, returns null, and AmountType is again set to null. The assignment must still happen in that case, so I leave it unconditional.

For the current selection I add TryGetSelectedPocket, which reads AmountType once and reports whether there is a pocket. A property returning the pocket or null would be shorter, but it relies on WalletPocket being a reference type, and nothing in these lines settles that. The try shape works for either kind of type and makes each caller state what an empty selection means. It also avoids pushing the handler's silent return and Save's exception into one shared policy, which would be wrong.

The handler therefore still returns without invoking anything when the selection is empty, and otherwise reports the wallet id before the pocket id. Save still throws ArgumentNullException with the parameter name SelectedFlatAmountType, and only after the amount check has passed, so an empty form still complains about the amount first. That odd name stays untouched, since something may depend on the text. Both writes to setting still come after the checks and still use the ids of the chosen pocket.

FlatAmountControl, PartOfLbpControl and PrizePoolControl derive from this class and call InitializeEditors. All the new members are private and no existing signature changes, so those controls need no adjustment. AmountType keeps its role as the way to read and set the selected entry; the new helper only sits on top of it. The comment about matching moves with the rule it describes, so the explanation does not remain beside code that no longer does the matching.

A test should pin the behaviour that the restructuring could disturb. A list with a duplicated pair of ids should preselect the later entry, a list where only one of the two ids matches should leave the combo empty, and a missing id should do the same. With a selection, the wallet callback should come before the pocket callback. With none, no callback should fire, and Save with an amount present should throw for SelectedFlatAmountType without altering the setting.

@@ -68,6 +68,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives the pocket behind the current combo selection. Returns false when nothing is selected,
+    /// and each caller decides what an empty selection means.
+    /// </summary>
+    private bool TryGetSelectedPocket(out WalletPocket pocket)
+    {
+      WalletPocketItem item = AmountType;
+
+      if (item == null)
+      {
+        pocket = default(WalletPocket);
+        return false;
+      }
+
+      pocket = item.WalletPocket;
+      return true;
+    }
+
     #region IBonusControl interface implementation
 
     public override void SetValidationProvider(DXValidationProvider validationProvider)
@@ -100,28 +118,12 @@
       BLBaseGUID pocketId = setting.AmountType ?? promoRewardsBean.PromoWalletPocketTypes.Cash;
       BLBaseGUID walletId = amount?.Wallet ?? promoRewardsBean.DefaultWalletId;
 
-      var pockets = new List<WalletPocketItem>();
-      WalletPocketItem selectedPocket = null;
-
-      foreach (WalletPocket walletPocket in this.bean.WalletPockets)
-      {
-        var item = new WalletPocketItem(walletPocket);
-
-        pockets.Add(item);
-
-        // A pocket is preselected only when both its pocket id and its wallet id match. If several
-        // pockets match, the last one wins. If none match, the combo has no selection.
-        if (pocketId != null && pocketId.Equals(walletPocket.PocketId) && walletId != null &&
-            walletId.Equals(walletPocket.WalletId))
-        {
-          selectedPocket = item;
-        }
-      }
+      List<WalletPocketItem> pockets = CreatePocketItems();
 
       AmountTypeComboBoxEdit.Properties.Items.Clear();
       AmountTypeComboBoxEdit.Properties.Items.AddRange(pockets);
 
-      AmountType = selectedPocket;
+      AmountType = FindPocketItem(pockets, pocketId, walletId);
     }
 
     /// <summary>
@@ -130,12 +132,10 @@
     /// </summary>
     private void amountTypeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
     {
-      if (AmountType == null)
+      if (!TryGetSelectedPocket(out WalletPocket pocket))
       {
         return;
       }
-
-      WalletPocket pocket = AmountType.WalletPocket;
 
       bean.WalletChanged?.Invoke(pocket.WalletId);
       bean.PocketChanged?.Invoke(pocket.PocketId);
@@ -153,12 +153,10 @@
         throw new ArgumentNullException(nameof(Amount));
       }
 
-      if (AmountType == null)
+      if (!TryGetSelectedPocket(out WalletPocket pocket))
       {
         throw new ArgumentNullException("SelectedFlatAmountType");
       }
-
-      WalletPocket pocket = AmountType.WalletPocket;
 
       setting.Amount = new Money(Amount.Value, pocket.WalletId, false);
       setting.AmountType = pocket.PocketId;
@@ -166,6 +164,41 @@
 
     #endregion
 
+    #region Pocket items
+
+    /// <summary>
+    /// Builds one combo item per pocket of the bean, in the bean's order.
+    /// </summary>
+    private List<WalletPocketItem> CreatePocketItems()
+    {
+      var items = new List<WalletPocketItem>();
+
+      foreach (WalletPocket walletPocket in bean.WalletPockets)
+      {
+        items.Add(new WalletPocketItem(walletPocket));
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// A pocket matches only when both its pocket id and its wallet id match. If several pockets
+    /// match, the last one wins. If none match, or either id is missing, the result is null.
+    /// </summary>
+    private static WalletPocketItem FindPocketItem(List<WalletPocketItem> items,
+        BLBaseGUID pocketId, BLBaseGUID walletId)
+    {
+      if (pocketId == null || walletId == null)
+      {
+        return null;
+      }
+
+      return items.FindLast(item => pocketId.Equals(item.WalletPocket.PocketId) &&
+                                    walletId.Equals(item.WalletPocket.WalletId));
+    }
+
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
